When a riftbloomtea3 cast finishes, nothing is logged. A cast by a non-player ends silently, and nobody can tell whether a player's buff got the configured duration or the time left after a logout. A configured duration of zero or less also goes unnoticed. Finished casts should leave a useful log entry, with a warning for a non-positive duration. Buff behaviour must stay the same.

`OnCastStop` has two outcomes today and reports neither. If `byEntity` is an `EntityPlayer`, it clears `dic` and calls `ApplyChangesTypeBuffSingleTarget`. Otherwise it falls out of the `if` and does nothing. The duration is chosen by a conditional expression inside the argument list, so the chosen value is never available to report. Someone investigating a tea that seemed to do nothing, or a buff that came back with an odd length after a login, has no trace from this method to start from.

The method already knows everything worth recording, so I log here, through the logger of the caster's world. The duration moves into a local, with a flag saying whether it came from a restore, so the logged value and the applied value cannot drift apart. I declare that local with `var` because the conditional expression then keeps exactly the type it has now as an argument. The routine entry is written at debug level, since it appears on every finished cast and should not crowd the main log. A non-positive duration gets a warning instead, because it points to a setting that somebody has to correct.

Take a configured `Duration` of 600. With `durationleftafterlogoutIn` at 0, the present code passes 600 and says nothing; the new code passes 600 and logs a debug entry with restored as False. With 42 left after a logout, both pass 42, and the new entry shows restored as True. With `Duration` at 0 and nothing left over, both pass 0, but the new code also warns and names `RIFTBLOOMTEA3_BASE_DURATION`. That setting is the right one to name, because a restored duration is always above zero, so the warning can only come from the configured value. I do not reject or clamp such a value, since that would change what the buff does.

The non-player branch needs care. The type test is false for a null `byEntity`, so a null caster passes through harmlessly today. Reading the logger directly from the caster would turn that into an exception, so I use null-conditional access all the way and print "none" when there is no entity code. The debug and warning entries for players are written before the apply call, so they remain in the log even if that call throws. For the same reason their wording says the buff is being applied, not that it has been.

A test should pin down that the duration handed to the apply call is unchanged for fresh, restored and zero-duration casts, and that a null caster still causes no exception. With a recording logger, it should also check that each finished cast gives exactly one entry from this method, at warning level only when the duration is zero or below. The comment at the top describes what the hook does, so it should mention the logging too.

@@ -3,7 +3,9 @@
  * cast time, duration, damage, stats and range are copied from the config when it is constructed.
  * OnCastStop is the only active hook. It clears the inherited dic, then applies StatusEffects to
  * the caster through ApplyChangesTypeBuffSingleTarget for the configured Duration, or for the time
- * left when the buff is restored after a logout.
+ * left when the buff is restored after a logout. Each finished cast is written to the debug log,
+ * including one skipped because the caster is not a player. A duration of zero or less is logged
+ * as a warning instead, and the buff is still applied with that value.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -43,6 +45,9 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
+            // Null-safe, because a missing caster is skipped below rather than treated as an error.
+            ILogger logger = byEntity?.World?.Logger;
+
             // If the caster is not a player, no buff is applied.
             if (byEntity is EntityPlayer)
             {
@@ -54,7 +59,27 @@
 
                 // Uses the configured Duration on a new cast, and the remaining time when the buff
                 // is restored after a logout.
-                ApplyChangesTypeBuffSingleTarget(durationleftafterlogoutIn > 0 ? durationleftafterlogoutIn : Duration, StatusEffects, dic, player, isspellscrollIn, false);
+                bool isRestored = durationleftafterlogoutIn > 0;
+                var appliedDuration = isRestored ? durationleftafterlogoutIn : Duration;
+
+                // A restored duration is always above zero, so only the config can cause the warning.
+                if (appliedDuration <= 0)
+                {
+                    logger?.Warning("[{0}] {1}: applying buff to player {2} with non-positive duration {3}, check RIFTBLOOMTEA3_BASE_DURATION",
+                        DravoLor.MODID, ESpellNames.riftbloomtea3, player.PlayerUID, appliedDuration);
+                }
+                else
+                {
+                    logger?.Debug("[{0}] {1}: applying buff to player {2}, duration {3}, restored after logout: {4}, from scroll: {5}",
+                        DravoLor.MODID, ESpellNames.riftbloomtea3, player.PlayerUID, appliedDuration, isRestored, isspellscrollIn);
+                }
+
+                ApplyChangesTypeBuffSingleTarget(appliedDuration, StatusEffects, dic, player, isspellscrollIn, false);
+            }
+            else
+            {
+                logger?.Debug("[{0}] {1}: no buff applied, caster {2} is not a player",
+                    DravoLor.MODID, ESpellNames.riftbloomtea3, byEntity?.Code?.ToString() ?? "none");
             }
         }
 
